Closing every note-mail window is unreliable. AllCloseNoteMailWindow posts the close signal inside a single try block. If any one window cannot take the signal, for example because its handle is gone, the exception ends the whole pass, so the remaining read, write and list windows stay open.

The list window is also probably signalled twice. It is fetched by its registry key on top of the general window list, so a second close runs against a window that is already closing.

Every registered window should get the close signal exactly once, and a single bad window must not stop the others from closing.

AllCloseNoteMailWindow makes three passes. It walks GetAllWindows, then GetAllWriteWindows, then fetches the window stored under UrlManager.APP_NOTEMAIL with getWindow. For each window it calls BeginInvoke with a delegate that runs CloseSignalEvent(null). All of this sits inside one try whose catch logs "AllCloseNoteMailWindow Exception " plus the message and swallows the error.

Putting everything inside one try causes the first problem. Control.BeginInvoke throws InvalidOperationException when the form has no window handle, which is the case once it has been disposed. If such a window comes early in GetAllWindows, control jumps straight to the catch, and every window after it is never signalled. That includes every write window and the list window. The method exists to close everything, and a single stale entry defeats it silently, leaving only one log line behind.

The second problem is duplication. ExistCheckNoteWindow registers list, preview and read windows with setWindow under the URL with '#' removed. ShowNoteList is called with UrlManager.APP_NOTEMAIL, so the list window's key is APP_NOTEMAIL whenever that constant has no '#'. The same window is then probably returned by GetAllWindows and again by getWindow(UrlManager.APP_NOTEMAIL). It gets two queued CloseSignalEvent calls.

The second call runs after the first has already started closing the form. That delegate runs later on the UI thread, outside the try, so any failure there is not even logged by this method. I still need to confirm that GetAllWindows really includes windows registered through setWindow, but the naming makes it very likely.

My fix separates collecting the targets from posting the signal. First I build a list of distinct windows from the three sources, using a HashSet<NoteMailChromWindow> to drop repeats. Forms use reference equality, so the same form reached twice is recognised as one target. A null from getWindow is simply not added, which keeps the old "only when present" behaviour for the list window. The order of first appearance is kept: the general windows, then write windows, then the list window if it has not already been seen.

Then each target is posted separately in its own small helper with its own try/catch. A window that is disposed or has no handle is skipped before BeginInvoke is tried. If BeginInvoke still throws, for instance because the handle is destroyed between the check and the call, the error is logged with the same message text as before and the loop continues. Inside the queued delegate I check IsDisposed once more before calling CloseSignalEvent. This covers the case where the window is closed by something else in the time between posting and running.

I considered a simpler route: wrapping each existing BeginInvoke in its own try and leaving the three loops as they are. That would stop one bad window from blocking the rest, but the list window would still be signalled twice.

I also considered dropping the separate getWindow(UrlManager.APP_NOTEMAIL) lookup, since it is probably redundant. I am not certain GetAllWindows always contains that entry, though, and removing it could leave the list window open in the case the lookup was written for. Keeping the lookup and removing duplicates is safe in both cases.

Collecting into a local list before posting has a side benefit. Nothing the posting step does can touch the manager's collections while they are being enumerated. The enumeration still keeps its outer try, so a failure in GetAllWindows itself is logged as before. Any windows collected before that failure are still signalled, where previously nothing after the failure was.

An example of the old behaviour: say GetAllWindows holds a read window whose form is already disposed, followed by the list window, and there is one open write window. Today BeginInvoke on the read window throws, the catch logs one line, and the list and write windows stay open.

With the change, the read window is skipped and the list window and the write window each receive one CloseSignalEvent. If the list window sits in GetAllWindows and under APP_NOTEMAIL, today it gets two posts, and after the change it gets one.

Callers see a few differences. The method still returns as soon as the signals are queued, and it still never throws. The log text is unchanged. One visible difference is that windows without a live handle no longer produce a log line at all; they are simply skipped. The routine's comment and the file header claim the old try covers "enumeration and posting" and that every window gets a signal, so both need new wording that matches.

Callers invoke AllCloseNoteMailWindow on the UI thread and then open fresh list, read, preview and write windows, and that flow keeps working because the method returns immediately as before. A test should pin down three things. First, after opening a list window, a read window and a write window, one call closes all three and the list window's close handler runs once. Second, a disposed window in the registry does not stop the others from closing. Third, calling the method with nothing registered does nothing and does not throw.

@@ -5,8 +5,9 @@
  * NoteProcessManager by its URL with '#' removed. On a hit, the existing window is restored and
  * activated; on a miss, a sized window is created, registered under that key, and then shown by
  * the caller. Write windows skip the lookup, so each call opens a new one, which is registered as
- * a write window after Show. AllCloseNoteMailWindow posts a close signal to every registered
- * window.
+ * a write window after Show. AllCloseNoteMailWindow posts a close signal exactly once to every
+ * registered window that still has a live handle; a window that cannot take the signal is skipped
+ * or logged and does not stop the others from closing.
  */
 using System;
 using System.Collections.Generic;
@@ -199,42 +200,82 @@
         /// </summary>
         public void AllCloseNoteMailWindow()
         {
-            // BeginInvoke only queues CloseSignalEvent on each window's UI thread and returns at
-            // once, so the windows close after this method returns, and the try covers only
-            // enumeration and posting, not errors raised later inside CloseSignalEvent.
+            // Targets are collected first and de-duplicated by reference: the list window is
+            // probably returned both by GetAllWindows and by getWindow(UrlManager.APP_NOTEMAIL),
+            // and it must receive only one close signal.
+            List<NoteMailChromWindow> targets = new List<NoteMailChromWindow>();
+            HashSet<NoteMailChromWindow> seen = new HashSet<NoteMailChromWindow>();
             try
             {
                 foreach (NoteMailChromWindow window in ApplicationCommonData.data.NoteProcessManager.GetAllWindows())
                 {
-                    window.BeginInvoke(new EventHandler(delegate
+                    AddCloseTarget(targets, seen, window);
+                }
+
+                foreach (NoteMailChromWindow window in ApplicationCommonData.data.NoteProcessManager.GetAllWriteWindows())
+                {
+                    AddCloseTarget(targets, seen, window);
+                }
+
+                // The window stored under UrlManager.APP_NOTEMAIL is fetched separately with
+                // getWindow and added only when present and not already collected.
+                NoteMailChromWindow listWindow = ApplicationCommonData.data.NoteProcessManager.getWindow(UrlManager.APP_NOTEMAIL);
+                AddCloseTarget(targets, seen, listWindow);
+            }
+            catch (Exception e)
+            {
+                // Only the message is logged and the exception is swallowed, so callers never see
+                // a failure here. Windows collected before the failure are still signalled below.
+                Logger.writeError("AllCloseNoteMailWindow Exception " + e.Message);
+            }
+
+            // Each window is posted on its own, so one window that cannot take the signal does not
+            // keep the rest open.
+            foreach (NoteMailChromWindow window in targets)
+            {
+                PostCloseSignal(window);
+            }
+        }
+
+        /// <summary>
+        /// 닫기 대상 추가. null 이거나 이미 추가된 창은 건너뛴다.
+        /// </summary>
+        private static void AddCloseTarget(List<NoteMailChromWindow> targets, HashSet<NoteMailChromWindow> seen, NoteMailChromWindow window)
+        {
+            if (window == null || !seen.Add(window))
+            {
+                return;
+            }
+            targets.Add(window);
+        }
+
+        /// <summary>
+        /// 창 하나에 close signal 전달.
+        /// BeginInvoke only queues CloseSignalEvent on the window's UI thread and returns at once,
+        /// so the window closes after AllCloseNoteMailWindow returns. A window without a live
+        /// handle cannot take BeginInvoke and is skipped; any other failure is logged and
+        /// swallowed so the remaining windows are still signalled.
+        /// </summary>
+        private static void PostCloseSignal(NoteMailChromWindow window)
+        {
+            if (window.IsDisposed || !window.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                window.BeginInvoke(new EventHandler(delegate
+                {
+                    // The window may have been closed by other means between posting and running.
+                    if (!window.IsDisposed)
                     {
                         window.CloseSignalEvent(null);
-                    }));
-                }
-
-                foreach (NoteMailChromWindow window in ApplicationCommonData.data.NoteProcessManager.GetAllWriteWindows())
-                {
-                    window.BeginInvoke(new EventHandler(delegate
-                    {
-                        window.CloseSignalEvent(null);
-                    }));
-                }
-
-                // The window stored under UrlManager.APP_NOTEMAIL is fetched separately with
-                // getWindow and signalled only when present.
-                NoteMailChromWindow listWindow = ApplicationCommonData.data.NoteProcessManager.getWindow(UrlManager.APP_NOTEMAIL);
-                if (listWindow != null)
-                {
-                    listWindow.BeginInvoke(new EventHandler(delegate
-                    {
-                        listWindow.CloseSignalEvent(null);
-                    }));
-                }
+                    }
+                }));
             }
             catch (Exception e)
             {
-                // Only the message is logged and the exception is swallowed, so callers never see
-                // a failure here.
                 Logger.writeError("AllCloseNoteMailWindow Exception " + e.Message);
             }
         }
